Closing a session only closes it. Whoever wants an .ssx copy has to make it separately, so a finished recording is easily left unsaved.

Let a server opt in through an app setting, AutoSaveClosedSessions. "copy" saves the open session when it is closed and keeps it on the server; "move" saves it and then removes it. Missing or "off" must behave as today, and an unknown value counts as off and is logged.

A failed save must be logged, must not fail the close, and must leave neither a partial file nor a lost session. Session titles containing characters like "/" must still save.

SessionClose today returns at once for Guid.Empty, clears SsxFile for a local recording, resets the remote flag and passes the id to the manager with false. That is the end of it. Nothing on that path writes an .ssx file, so whether a recording ends up in an archive depends on someone remembering to make one.

The class already has most of what is needed. AutoSaveSsx finds a folder, picks a free name, streams the session's zip into it and returns the path. It is private, so only this class can use it, and SessionClose does not. The need is therefore mostly a matter of connecting the two, plus making AutoSaveSsx fit to run unattended.

The choice has to belong to the server. Callers post session_close with only an id, and they must keep getting what they get now. Another argument on SessionClose would alter the service contract and push the decision onto every recorder. An app setting, AutoSaveClosedSessions, leaves the signature alone, and a server without it does not save anything. I read it through WebConfigurationManager, which comes with the web framework the service already runs on.

A plain on/off value is not enough, because AutoSaveSsx currently deletes the working directory and the database row once the zip is written. Someone who closes a session and then wants to debrief it probably needs both to be there still. So I want two active values: "copy" writes the archive and stops there, and "move" goes on to the deletion that exists now. The method gets a removeSession parameter and returns the path early when it is false. With "move", debriefing by session id afterwards probably cannot work, which is why it has to be asked for by name.

The value is trimmed and compared without regard to case, so " Copy " means copy. An empty value or "off" means off. Anything else, say "yes", is also treated as off, since guessing could end in deleting a session. It does leave a log entry naming the setting and the value, because otherwise a typing mistake would look exactly like a feature that does not work.

Not every close should produce a file. A client may repeat a close, or send an id the manager does not have open. With "copy", a repeated close of a session titled Run would otherwise write Run.ssx and then Run(1).ssx. I therefore compare the id with SessionInfo.SimulationGuid and save only when they match. The comparison has to happen before the manager closes the session, since the manager probably drops its session info while closing. It still has to be checked that it does so, as the protection against repeats rests on it.

The save itself must come after the manager's close, so that the recording is finished when the zip is built. I am assuming that SessionClose on the manager returns only once its files are complete. That needs confirming, above all for "move", where the deletion follows directly. If it turned out to finish in the background, the save would have to wait for that instead.

A failed save must not turn a successful close into an error for the caller. By then the session is already closed, and a client that sees a failure would probably try again to no purpose. AutoSaveClosedSession catches the exception and hands it to LoggerManager.LogException. Errors from the manager's own close stay outside that handler and still reach the caller as they do now.

The title needs attention too. AutoSaveSsx uses simulation.Name unchanged as the file name. Take a session titled "Team 3/4": the present lines give the name "Team 3/4.ssx", which Windows reads as a file 4.ssx in a subfolder Team 3. That subfolder normally does not exist, so opening the stream throws and the session would never be saved. With each character that is invalid in a file name replaced by an underscore, the same title gives "Team 3_4.ssx". An ordinary title such as "Run" still gives Run.ssx.

A blank title would produce a file that is little more than an extension, so it falls back to the session id, just as a missing database row already does. I prefer replacing characters to using the id for every awkward title, because people look for their recording by its name. Two titles that become the same after replacement are no problem: the loop that looks for a free name runs on the cleaned name and numbers the second one.

The other gap is a zip that fails halfway. The present lines create the file under its final name and stream straight into it, so an exception leaves a truncated .ssx that looks like a saved session. With someone watching, that is a nuisance; unattended, it is misleading. I wrap the streaming so that a failure deletes the file once the stream is closed and then rethrows. The working directory and row are untouched at that point, in either mode, since their removal comes only after the zip is complete.

The save runs inside the request, so closing a long recording takes longer when the setting is on. Moving it to a background thread would shorten the call, but the archive and the row deletion both use this instance's _unitOfWork, whose lifetime beyond the call is doubtful. I would rather keep it synchronous and predictable; a server that enables it may need to allow clients a longer timeout.

Two concrete cases sum it up. For an open session titled "Run" and no setting, the close does what it does now and no file appears, before and after. With "copy" on the same session, the present lines still write nothing, while the new ones leave Run.ssx in the session folder and keep the directory and row. With "move" the file is the same, but the directory and row are gone afterwards.

Tests should pin down that a missing setting, "off" and an unknown value write no file; that "copy" keeps the session and "move" removes it; and that closing an id that is not the open one saves nothing. A zip failure should leave no .ssx behind, keep the session even under "move", and let SessionClose return normally. One case with "Team 3/4" as the title and one with a blank title cover the naming.

@@ -21,6 +21,7 @@
     using System.ServiceModel.Activation;
     using System.Threading;
     using System.Web;
+    using System.Web.Configuration;
     using Dramevan.CPRCardData;
     using Dramevan.Poco;
     using Dramevan.Repositories;
@@ -68,6 +69,23 @@
 
         private int _instanceId;
 
+        /// <summary>
+        /// App setting that decides whether SessionClose saves the session as an .ssx file. It
+        /// takes "off", "copy" or "move" in any case; a missing setting means "off".
+        /// </summary>
+        private const string AutoSaveSettingName = "AutoSaveClosedSessions";
+
+        /// <summary>
+        /// Copy saves the session and keeps it on the server. Move saves it and then removes its
+        /// working directory and database row.
+        /// </summary>
+        private enum AutoSaveMode
+        {
+            Off,
+            Copy,
+            Move,
+        }
+
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
@@ -200,7 +218,8 @@
 
         /// <summary>
         /// SsxFile is cleared only for local recordings. The remote flag is reset before the
-        /// manager closes the session with false, whereas Reset passes true.
+        /// manager closes the session with false, whereas Reset passes true. If the session was
+        /// the open one, it is then saved as the AutoSaveClosedSessions setting asks.
         /// </summary>
         public void SessionClose(Guid sessionId)
         {
@@ -208,6 +227,11 @@
             {
                 return;
             }
+
+            // Compared before the close, because the manager may drop its session info while
+            // closing. A repeated close or an unknown id must not produce another file.
+            var sessionInfo = _simulationManager.SessionInfo;
+            bool wasOpen = sessionInfo != null && sessionInfo.SimulationGuid == sessionId;
 
             if (!_simulationManager.IsRemoteRecording)
             {
@@ -216,6 +240,76 @@
 
             _simulationManager.IsRemoteRecording = false;
             _simulationManager.SessionClose(sessionId, false);                          
+
+            if (wasOpen)
+            {
+                AutoSaveClosedSession(sessionId);
+            }
+        }
+
+        /// <summary>
+        /// Saves a session that has just been closed, if the server is set up to do so. The close
+        /// has already succeeded, so failures are logged and not rethrown.
+        /// </summary>
+        private void AutoSaveClosedSession(Guid sessionId)
+        {
+            try
+            {
+                var mode = GetAutoSaveMode();
+
+                if (mode != AutoSaveMode.Off)
+                {
+                    AutoSaveSsx(sessionId, mode == AutoSaveMode.Move);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerManager.LogException(ex);
+            }
+        }
+
+        private static AutoSaveMode GetAutoSaveMode()
+        {
+            var value = WebConfigurationManager.AppSettings[AutoSaveSettingName];
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return AutoSaveMode.Off;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "off":
+                    return AutoSaveMode.Off;
+                case "copy":
+                    return AutoSaveMode.Copy;
+                case "move":
+                    return AutoSaveMode.Move;
+                default:
+                    // Logged, so that a misspelt value does not go unnoticed.
+                    ElmahController.Log(
+                        string.Format("The app setting {0} has the unknown value {1}. The closed session was not saved.",
+                        AutoSaveSettingName,
+                        value));
+                    return AutoSaveMode.Off;
+            }
+        }
+
+        /// <summary>
+        /// Gives the .ssx file name without its extension. Characters that a file name cannot
+        /// hold become underscores, so "Team 3/4" gives "Team 3_4". A missing or blank name gives
+        /// the session Guid.
+        /// </summary>
+        private static string GetSsxBaseName(string simulationName, Guid sessionId)
+        {
+            if (string.IsNullOrWhiteSpace(simulationName))
+            {
+                return sessionId.ToString();
+            }
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+
+            return new string(simulationName.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
         }
 
         /// <summary>
@@ -290,10 +384,11 @@
 
         /// <summary>
         /// Streams the session's zip into an .ssx file, placed in the configured session folder or
-        /// else a folder under the user's Documents. It then deletes the session's working
-        /// directory and database row, and returns the file path.
-        /// </summary>
-        private string AutoSaveSsx(Guid sessionId)
+        /// else a folder under the user's Documents, and returns the file path. With
+        /// removeSession true it also deletes the session's working directory and database row
+        /// once the file is complete.
+        /// </summary>
+        private string AutoSaveSsx(Guid sessionId, bool removeSession)
         {
             string defaultFolder = Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.Personal),
@@ -321,12 +416,7 @@
                 Directory.CreateDirectory(folder);
             }
 
-            var fileName = sessionId.ToString();
-
-            if (simulation != null)
-            {
-                fileName = simulation.Name;
-            }
+            var fileName = GetSsxBaseName(simulation != null ? simulation.Name : null, sessionId);
 
             string baseFileName = "{0}{1}.ssx";
             string name = string.Format(baseFileName, fileName, string.Empty);
@@ -346,16 +436,31 @@
 
             // FileMode.Create overwrites any existing file. The using block closes the stream
             // before the deletions below run.
-            using (Stream simulation_stream = new FileStream(path, FileMode.Create))
-            {
-                string outputDir;
-                zipHandler.StreamSimulationZip(sessionId, out outputDir, simulation_stream);
+            try
+            {
+                using (Stream simulation_stream = new FileStream(path, FileMode.Create))
+                {
+                    string outputDir;
+                    zipHandler.StreamSimulationZip(sessionId, out outputDir, simulation_stream);
+                }
+            }
+            catch
+            {
+                // A half-written archive would look like a saved session, so it is not left
+                // behind.
+                File.Delete(path);
+                throw;
             }
 
             zipHandler = null;
 
+            if (!removeSession)
+            {
+                return path;
+            }
+
             // The working directory and row are removed only after the zip has been written; if
-            // streaming throws, nothing is deleted.
+            // streaming throws, both are kept.
             var directory = Path.Combine(SiteConfiguration.WorkingDirectory(_unitOfWork), sessionId.ToString());
 
             if (Directory.Exists(directory))
